Reordering pages in a workspace only works by dragging a tile onto another tile. In a long scan the first or last page is often far off screen, so putting a page or a group of selected pages at the very front or the very back of the document means a slow drag through an auto-scrolling panel. The page context menu should offer "Move to Beginning" and "Move to End" for the current selection. The selected pages should keep their relative order, and the page numbers should be refreshed just as after a drag. Each entry should be disabled when it would change nothing.

The window keeps two parallel orderings of the page tiles: `listOfusercntl` and the children of `flowLayoutPanel1`. The drag path keeps them in step. `flowLayoutPanel1_DragDrop` finds the tile under the cursor and calls `MovePages`. That method collects either the dragged tile alone or every selected tile when the dragged one is selected, taken in page order. It removes them from `listOfusercntl`, inserts them at the target's former index clamped to the new count, walks the list calling `SetChildIndex` so the panel matches, then calls `RenumberPages` and sorts `selectedControls`. That is the only way to reorder pages today. The context menu holds just Preview and Delete.

A drop needs a tile under the cursor. To send page 40 of 40 to the front, the user has to drag it to the top of an auto-scrolling panel and land on tile 1. That works but is clumsy. Moving several scattered pages to the end has the same problem. Both destinations are fixed, the beginning and the end, so they suit menu commands better than a drop target. Adding them to `contextMenuStrip1`, which every tile already uses as its `ContextMenuStrip`, puts them where users already find Preview and Delete.

The command and the drop share everything after the moved set is chosen: insert the block, realign the panel, renumber, re-sort the selection. I factor those steps out of `MovePages` into a private `InsertPages(moved, nIndex)`. `MovePages` then ends by calling it with `Math.Min(nTargetIndex, listOfusercntl.Count)`, exactly the index it passes to `InsertRange` now. The call order inside stays `InsertRange`, the `SetChildIndex` loop, `RenumberPages`, then `selectedControls.Sort()`, so drag behaviour does not change. Writing the two new commands as fake drops onto tile 1 or the last tile would not work. `MovePages` returns early when the target is part of the moved set.

The new public methods `MoveSelectedPagesToStart` and `MoveSelectedPagesToEnd` build the moved block from `listOfusercntl` filtered by `selectedControls.Contains`. That gives page order, not the order the user clicked in, which matches how `MovePages` builds its block. I put this in `GetSelectedInPageOrder`. Each method removes the block and inserts it at 0 or at `listOfusercntl.Count`. It then scrolls the panel to the first moved tile with `ScrollControlIntoView`, since the point of the feature is that the destination is usually off screen. `FlowLayoutPanel` is a `ScrollableControl` with `AutoScroll` already on, so that call is available. I make the methods public, like `PreviewSelectedPage` and `DeleteSelectedPages`, so the main window could later wire them to its Edit menu the way it wires those two.

Enabling follows the existing rule in `UpdateContextMenuStripDetails`, which enables Preview for exactly one selected page and Delete for at least one. For the move items, at least one selected page is not enough. If the selection already fills positions 0 to k−1, moving it to the beginning does nothing, and the item should say so by being disabled. `IsSelectionAtEdge(bAtEnd)` counts the selected tiles that are actually in `listOfusercntl` and checks that every slot in the first (or last) run of that length is selected. An empty selection counts as being at the edge, so both items are disabled, which covers the "nothing selected" case with the same test. When every page is selected, both runs cover the whole list and both items are disabled.

`RenumberPages` already calls `UpdateContextMenuStripDetails`. After any move, by drag or by menu, the enabled state is recomputed. For example, after "Move to Beginning" that item turns itself off until the selection or the order changes. The tile control already calls `UpdateContextMenuStripDetails` when the selection changes, so the new items stay in step with clicks without further wiring.

Here is an example with five pages where the user ctrl-clicks pages 2 and 4. Today the menu offers only Preview (disabled, since two pages are selected) and Delete. With the change, "Move to Beginning" is enabled because slots 0 and 1 hold tiles 1 and 2, and tile 1 is not selected. Choosing it gives the order 2 4 1 3 5, and the labels become 1 through 5 along that order. "Move to End" from the original order gives 1 3 5 2 4. Afterwards the selected tiles keep their selection highlight through `SelLabelCtrl` in `RenumberPages`, and the item that was just used is disabled.

A second example is a single selected tile that is already page 1. `IsSelectionAtEdge(false)` looks at slot 0, finds it selected, and returns true, so "Move to Beginning" is disabled. `IsSelectionAtEdge(true)` looks at the last slot, finds an unselected tile, and returns false, so "Move to End" is enabled. Running it moves the tile to position 5 and renumbers it as page 5.

In the edge check I count the selected tiles through `listOfusercntl` rather than taking `selectedControls.Count`. If the selection list ever holds a tile no longer in the page list, the run length and the block to move still agree. `DeletePage` removes a tile from both lists, so this is probably always the same number, but the filtered count costs nothing. The public move methods repeat the edge check before doing anything. A caller that bypasses the menu, such as a future main-menu entry, then gets a no-op instead of a needless renumber and scroll.

The `Math.Min` clamp stays in the drag path only. The new commands insert at 0 or at the post-removal count, both always valid for `InsertRange`, so they need no clamp.

The menu texts are literals, "Move to Beginning" and "Move to End", like the existing "Preview" and "Delete". Only the delete confirmation goes through the INI string table, so I leave localisation of menu items as it is. The items are declared, created, added to `contextMenuStrip1.Items` after Delete, and given Click handlers in `InitializeComponent` following the existing pattern. Delete stays second in the menu, so anything relying on the first two positions is unaffected.

Nothing on disk changes. The drag path does not rename page files, and neither do the new commands. They reorder tiles and labels within the window session exactly as a drag does. Whether the order should persist is a separate question for both paths. Handling it only for the menu would make the two ways of reordering disagree.

A test should pin down several things. With pages 1 to 5 and pages 2 and 4 selected, "to start" yields label order 2 4 1 3 5 on the underlying tiles and "to end" yields 1 3 5 2 4. After either move, the panel's child order equals `listOfusercntl`. Both items are disabled with no selection and with everything selected. A prefix selection disables only "to start", and a suffix selection disables only "to end". A drag of page 1 onto page 4 of 5 still gives 2 3 4 1 5, as the `MovePages` comment states, which confirms the refactor left drag behaviour unchanged.

I update the summary on `UpdateContextMenuStripDetails` so that it names the move items' rule alongside Preview's and Delete's.

@@ -35,6 +35,8 @@
         public ContextMenuStrip contextMenuStrip1;
         private ToolStripMenuItem previewToolStripMenuItem;
         private ToolStripMenuItem deleteToolStripMenuItem;
+        private ToolStripMenuItem moveToStartToolStripMenuItem;
+        private ToolStripMenuItem moveToEndToolStripMenuItem;
 
         private string m_sWorkspacePath;
 
@@ -120,12 +122,15 @@
         }
 
         /// <summary>
-        /// Preview needs exactly one selected page, Delete at least one.
+        /// Preview needs exactly one selected page, Delete at least one, and each move item a
+        /// selection that is not already at that end.
         /// </summary>
         public void UpdateContextMenuStripDetails()
         {
             previewToolStripMenuItem.Enabled = (selectedControls.Count == 1);
             deleteToolStripMenuItem.Enabled = (selectedControls.Count > 0);
+            moveToStartToolStripMenuItem.Enabled = !IsSelectionAtEdge(false);
+            moveToEndToolStripMenuItem.Enabled = !IsSelectionAtEdge(true);
         }
 
         /// <summary>
@@ -291,7 +296,84 @@
             }
             int nTargetIndex = listOfusercntl.IndexOf(target);
             listOfusercntl.RemoveAll(moved.Contains);
-            listOfusercntl.InsertRange(Math.Min(nTargetIndex, listOfusercntl.Count), moved);
+            InsertPages(moved, Math.Min(nTargetIndex, listOfusercntl.Count));
+        }
+
+        /// <summary>
+        /// Puts the selected pages, in page order, before all the other pages.
+        /// </summary>
+        public void MoveSelectedPagesToStart()
+        {
+            if (IsSelectionAtEdge(false))
+            {
+                return;
+            }
+            List<Picboxwitlabelcontrol> moved = GetSelectedInPageOrder();
+            listOfusercntl.RemoveAll(moved.Contains);
+            InsertPages(moved, 0);
+            flowLayoutPanel1.ScrollControlIntoView(moved[0]);
+        }
+
+        /// <summary>
+        /// Puts the selected pages, in page order, after all the other pages.
+        /// </summary>
+        public void MoveSelectedPagesToEnd()
+        {
+            if (IsSelectionAtEdge(true))
+            {
+                return;
+            }
+            List<Picboxwitlabelcontrol> moved = GetSelectedInPageOrder();
+            listOfusercntl.RemoveAll(moved.Contains);
+            InsertPages(moved, listOfusercntl.Count);
+            flowLayoutPanel1.ScrollControlIntoView(moved[0]);
+        }
+
+        /// <summary>
+        /// The selected tiles in the order of the pages, not of the clicks.
+        /// </summary>
+        private List<Picboxwitlabelcontrol> GetSelectedInPageOrder()
+        {
+            List<Picboxwitlabelcontrol> selected = new List<Picboxwitlabelcontrol>();
+            foreach (Picboxwitlabelcontrol tile in listOfusercntl)
+            {
+                if (selectedControls.Contains(tile))
+                {
+                    selected.Add(tile);
+                }
+            }
+            return selected;
+        }
+
+        /// <summary>
+        /// True when nothing is selected or the selected pages already fill the first (or, with
+        /// bAtEnd, the last) places, so a move there would change nothing.
+        /// </summary>
+        private bool IsSelectionAtEdge(bool bAtEnd)
+        {
+            int nCount = GetSelectedInPageOrder().Count;
+            if (nCount == 0)
+            {
+                return true;
+            }
+            int nFirst = bAtEnd ? listOfusercntl.Count - nCount : 0;
+            for (int i = nFirst; i < nFirst + nCount; i++)
+            {
+                if (!selectedControls.Contains(listOfusercntl[i]))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Inserts the pages, already taken out of listOfusercntl, at the given place, and brings
+        /// the flow panel and the page numbers into line.
+        /// </summary>
+        private void InsertPages(List<Picboxwitlabelcontrol> moved, int nIndex)
+        {
+            listOfusercntl.InsertRange(nIndex, moved);
             for (int i = 0; i < listOfusercntl.Count; i++)
             {
                 flowLayoutPanel1.Controls.SetChildIndex(listOfusercntl[i], i);
@@ -308,6 +390,16 @@
         private void deleteToolStripMenuItem_Click(object sender, EventArgs e)
         {
             DeleteSelectedPages();
+        }
+
+        private void moveToStartToolStripMenuItem_Click(object sender, EventArgs e)
+        {
+            MoveSelectedPagesToStart();
+        }
+
+        private void moveToEndToolStripMenuItem_Click(object sender, EventArgs e)
+        {
+            MoveSelectedPagesToEnd();
         }
 
         private void InitializeComponent()
@@ -316,6 +408,8 @@
             this.contextMenuStrip1 = new ContextMenuStrip();
             this.previewToolStripMenuItem = new ToolStripMenuItem();
             this.deleteToolStripMenuItem = new ToolStripMenuItem();
+            this.moveToStartToolStripMenuItem = new ToolStripMenuItem();
+            this.moveToEndToolStripMenuItem = new ToolStripMenuItem();
             this.contextMenuStrip1.SuspendLayout();
             this.SuspendLayout();
             // 
@@ -333,7 +427,7 @@
             // 
             // contextMenuStrip1
             // 
-            this.contextMenuStrip1.Items.AddRange(new ToolStripItem[] { this.previewToolStripMenuItem, this.deleteToolStripMenuItem });
+            this.contextMenuStrip1.Items.AddRange(new ToolStripItem[] { this.previewToolStripMenuItem, this.deleteToolStripMenuItem, this.moveToStartToolStripMenuItem, this.moveToEndToolStripMenuItem });
             this.contextMenuStrip1.Name = "contextMenuStrip1";
             // 
             // previewToolStripMenuItem
@@ -347,6 +441,18 @@
             this.deleteToolStripMenuItem.Name = "deleteToolStripMenuItem";
             this.deleteToolStripMenuItem.Text = "Delete";
             this.deleteToolStripMenuItem.Click += new EventHandler(this.deleteToolStripMenuItem_Click);
+            // 
+            // moveToStartToolStripMenuItem
+            // 
+            this.moveToStartToolStripMenuItem.Name = "moveToStartToolStripMenuItem";
+            this.moveToStartToolStripMenuItem.Text = "Move to Beginning";
+            this.moveToStartToolStripMenuItem.Click += new EventHandler(this.moveToStartToolStripMenuItem_Click);
+            // 
+            // moveToEndToolStripMenuItem
+            // 
+            this.moveToEndToolStripMenuItem.Name = "moveToEndToolStripMenuItem";
+            this.moveToEndToolStripMenuItem.Text = "Move to End";
+            this.moveToEndToolStripMenuItem.Click += new EventHandler(this.moveToEndToolStripMenuItem_Click);
             // 
             // Childwindow
             //
